Boost never runs out. While the boost button is held, a player gets extra downward speed on every physics step for as long as they like, and the only cost is a smaller sideways speed. Holding it nearly all the time is therefore the best play, and the button stops being a real decision. Boost should draw on a limited meter that drains while it is used and refills after a short pause once released. A player who empties it should be locked out until part of it has come back. The remaining amount should be readable so the interface can show it. Designers should still be able to turn the limit off.

Today the boost check in FixedUpdate is a plain `Input.GetButton(boostButton)`. Whenever it is true, `boostY` becomes `-yBoostSpeed`, any non-zero `moveX` is pulled toward zero by `xBoostPenalty`, and the animator's "boosting" bool is set. Nothing tracks how long the button has been held, so the state is identical on the first step and the thousandth. That is the gap: boost has no resource behind it.

With a scroll speed of 5 and `yBoostSpeed` of 3, the comment above the velocity line already works out the result: vertical speed is -8 on every boosted step, indefinitely. In the new design, with the defaults I pick, the same player gets -8 for about two seconds of continuous boosting. After that the vertical speed drops back to -5 and the "boosting" bool goes false until the meter has recovered.

The meter lives on the Player, because boost is handled per player in FixedUpdate from that player's own controller. I add five serialized settings next to the existing boost settings. `maxBoostEnergy` is measured in seconds of boosting at a drain rate of 1. `boostDrainRate` sets how fast it empties and `boostRechargeRate` how fast it refills. `boostRechargeDelay` is the pause after the last boosted step before refilling begins. `boostRestartFraction` is the share of the maximum the meter must reach again after running dry before boost is allowed. Each gets an initializer: 2, 1, 0.5, 0.75 and 0.25. Existing prefabs that have never stored these fields should then pick up sensible values rather than zeros. That matters because the other tuning fields here carry no initializer and rely entirely on the inspector.

Someone may want the old unlimited behaviour, for a test scene or a mode. So a `maxBoostEnergy` of zero or less means the meter is ignored. In that case the new check that decides whether boosting is allowed always says yes, and the per-step bookkeeping returns at once. I prefer this to a separate on/off flag because it is one setting instead of two that could contradict each other.

The runtime state is three private fields. `boostEnergy` holds the current amount, `boostRechargeTimer` counts down the delay, and `boostExhausted` marks the lockout. For the interface I expose a read-only `BoostFraction` between 0 and 1. It is always 1 when boost is unlimited, so a meter bound to it shows full instead of dividing by zero. It is clamped because the energy should never leave the 0 to max range, but a clamp costs nothing and protects any UI that feeds it straight into a fill amount.

Inside FixedUpdate the branch condition becomes a local `boosting`, true only when the button is held and boosting is currently allowed. The body of both branches stays as it is: the same penalty arithmetic, the same `boostY`, the same animator calls. The sideways penalty therefore applies only while a boost actually happens. A player holding the button on an empty meter keeps full sideways speed, and the animator shows them not boosting, which is the visual cue that the meter is empty. After the branch, the meter is advanced with `Time.fixedDeltaTime`, since this runs in the physics step.

Drain and recharge go in a small helper. While boosting, it subtracts `boostDrainRate * deltaTime` with a floor at zero and resets the recharge timer to the full delay. If the energy hits zero, it sets the lockout. While not boosting, it first runs the timer down and returns. Once the timer has run out, it adds `boostRechargeRate * deltaTime` capped at the maximum, and lifts the lockout when the energy reaches `maxBoostEnergy` times the restart fraction. I clamp that fraction to 0 to 1 where it is used. A designer entering 1.5 would otherwise set a threshold the capped meter can never reach, leaving the player locked out for good.

I considered letting boost resume the moment any energy came back. That makes an empty meter flicker: one step of recharge, one step of boost, the lockout again, with the animator bool toggling each step. The restart threshold avoids that and makes an empty meter a real cost. The other obvious route is an edge trigger that requires releasing and pressing the button again. I rejected it because holding the button on an empty meter should not block the refill. In my version the held-but-locked case counts as not boosting, so the meter still recovers.

A worked example with the defaults and a fixed step of 0.02: holding boost from full drains 0.02 per step, so after about 100 steps the energy reaches zero and the lockout starts. On the next step `boosting` is false whether or not the button is held. The delay of 0.75 takes about 38 steps. Recharge at 0.5 per second then has to reach 0.5, which is a quarter of 2, and that takes another 50 steps. Boost comes back roughly 1.75 seconds after the meter emptied. Releasing early instead, say with 1.2 left, starts the same delay, and refilling to the full 2 takes 1.6 seconds after it. There is no lockout to clear in that case.

Initialisation needs care. Start captures `basePosition` and sets up the colliders, and it runs once per object. ResetPlayer deactivates the object and clears `Score`, `_isDead` and `_Controller`, presumably between rounds. A refill helper sets the energy to the maximum, zeroes the timer and clears the lockout. I call it at the end of Start and again in ResetPlayer next to the other field resets. Otherwise a player who drained the meter at the end of one round would start the next one empty.

Pausing needs no extra work. FixedUpdate returns early when `GameManager.Instance.Paused` is not `NONE`, so the meter neither drains nor refills while paused, and the recharge delay is frozen too. That matches how the rest of the movement freezes. Dead players are presumably deactivated or kept out of play by GameManager, and an inactive object gets no FixedUpdate, so its meter simply holds until ResetPlayer refills it.

Callers are unaffected in how they use this class. GameManager still calls ResetPlayer and sets `isDead` and `Score`, and the menus set `Controller`. None of those members change shape, and ResetPlayer only gains one more reset. The visible gameplay difference is the point of the task: sustained boosting now ends. A UI that wants a meter can read the new public fraction, but nothing is obliged to.

Some floating-point residue is possible. Subtracting 0.02 a hundred times from 2 may leave a tiny positive value instead of exactly zero, which just means one extra step of boost before the floor and the lockout catch it. I compare with `<= 0` and `> 0` rather than equality, so nothing depends on hitting zero exactly.

A test should pin down several things. Holding boost from full for the drain time leaves `BoostFraction` at 0, and the next step has no boost velocity. No refill happens before the delay has passed. Boost stays unavailable until the fraction reaches the restart threshold and is available right after. ResetPlayer restores a full meter. A non-positive maximum keeps the old unlimited behaviour with `BoostFraction` reporting 1.

@@ -33,6 +33,38 @@
     [SerializeField]
     float xBoostPenalty;
 
+    /// <summary>
+    /// Boost energy, in seconds of boosting at a drain rate of 1. Zero or less means boost never
+    /// runs out.
+    /// </summary>
+    [SerializeField]
+    float maxBoostEnergy = 2f;
+
+    /// <summary>
+    /// Energy spent per second while boosting.
+    /// </summary>
+    [SerializeField]
+    float boostDrainRate = 1f;
+
+    /// <summary>
+    /// Energy regained per second once the recharge delay has passed.
+    /// </summary>
+    [SerializeField]
+    float boostRechargeRate = 0.5f;
+
+    /// <summary>
+    /// Seconds after the last boosted step before the meter starts to refill.
+    /// </summary>
+    [SerializeField]
+    float boostRechargeDelay = 0.75f;
+
+    /// <summary>
+    /// After running dry, boost stays locked until the meter refills to this fraction of the
+    /// maximum.
+    /// </summary>
+    [SerializeField]
+    float boostRestartFraction = 0.25f;
+
     Vector3 basePosition;
 
     public int Score;
@@ -40,6 +72,25 @@
     public Vector3 Position
     {
         get { return transform.position; }
+    }
+
+    float boostEnergy;
+
+    float boostRechargeTimer;
+
+    bool boostExhausted;
+
+    /// <summary>
+    /// Fraction of boost left, from 0 to 1; always 1 when boost is unlimited.
+    /// </summary>
+    public float BoostFraction
+    {
+        get {
+            if (maxBoostEnergy <= 0) {
+                return 1f;
+            }
+            return Mathf.Clamp01(boostEnergy / maxBoostEnergy);
+        }
     }
 
     public bool isDead
@@ -84,6 +135,8 @@
 
         // The position is captured in Start, and ResetPlayer returns here.
         basePosition = transform.position;
+
+        RefillBoost();
     }
 
     /// <summary>
@@ -99,6 +152,8 @@
         _isDead = false;
         _Controller = 1;
 
+        RefillBoost();
+
         // Clearing the trail stops a streak being drawn from the old position to the base.
         GetComponent<TrailRenderer>().Clear();
     }
@@ -202,7 +257,11 @@
         // check for boost
         string boostButton = string.Format("P{0}-A", _Controller);
 
-        if (Input.GetButton(boostButton))
+        // Boost only counts while the meter allows it; holding the button on an empty meter
+        // behaves like not boosting.
+        bool boosting = Input.GetButton(boostButton) && CanBoost();
+
+        if (boosting)
         {
             if(moveX != 0) {
 
@@ -222,6 +281,8 @@
             animator.SetBool("boosting", false);
         }
 
+        UpdateBoostEnergy(boosting, Time.fixedDeltaTime);
+
         // move the player by setting X speed and scrolling with the world Y (negative boostY adds speed)
         Vector2 velocity = new Vector2(moveX, -GameManager.Instance.GetGameScrollSpeed() + boostY);
 
@@ -231,6 +292,61 @@
     }
 
     /// <summary>
+    /// Fills the boost meter and clears any lockout, used on start and when the player resets.
+    /// </summary>
+    void RefillBoost() {
+
+        boostEnergy = maxBoostEnergy;
+        boostRechargeTimer = 0;
+        boostExhausted = false;
+    }
+
+    bool CanBoost() {
+
+        if (maxBoostEnergy <= 0) {
+
+            return true;
+        }
+
+        return !boostExhausted && boostEnergy > 0;
+    }
+
+    void UpdateBoostEnergy(bool boosting, float deltaTime) {
+
+        if (maxBoostEnergy <= 0) {
+
+            return;
+        }
+
+        if (boosting) {
+
+            boostEnergy = Mathf.Max(0, boostEnergy - boostDrainRate * deltaTime);
+            boostRechargeTimer = boostRechargeDelay;
+
+            if (boostEnergy <= 0) {
+
+                // Running dry locks boost until the meter refills past the restart fraction.
+                boostExhausted = true;
+            }
+
+            return;
+        }
+
+        if (boostRechargeTimer > 0) {
+
+            boostRechargeTimer -= deltaTime;
+            return;
+        }
+
+        boostEnergy = Mathf.Min(maxBoostEnergy, boostEnergy + boostRechargeRate * deltaTime);
+
+        if (boostExhausted && boostEnergy >= maxBoostEnergy * Mathf.Clamp01(boostRestartFraction)) {
+
+            boostExhausted = false;
+        }
+    }
+
+    /// <summary>
     /// A higher score sorts first and equal scores compare as 0, so List.Sort gives a descending
     /// order.
     /// </summary>
